Every soft-key entry in the DAW menu tree is written out with the complete ten-argument SoftKeyFunctionMenuItem constructor, although five of those arguments are the same constants every time. The two strings that distinguish one entry from the next are buried in very long lines, so a wrong pairing or a stray constant is easy to miss, and adding a key means copying boilerplate. Make each entry state only what is specific to it, and keep the shared values in a single place. The resulting menus must stay exactly as they are: same entries, same order, same values for every menu type.

The menu tree is assembled from 49 soft-key items, and each one is created by a line that nests a SoftKeyFunctionMenuItem inside a FunctionMenuListNode and passes the result to AddChild. The item constructor takes ten arguments. Five of them never vary: the 0 in fifth position, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, and the two trailing nulls. Three more, the regularity, the number and the text, are fixed for all items within one group. Only the first two strings really describe the key.

The consequence is that the informative part of each line is a small fraction of it. Someone checking that "AE S Vol" is paired with "AutoEnableSend" has to find the two strings at the start of a line and then trust that the rest matches its neighbours. If one line had true where the others have false, or a different location, nothing in the layout would draw attention to it. As the code stands I find no such deviation: all 49 lines use the same constants. The weakness is that this uniformity is maintained by copying.

The pairs themselves deserve to be readable, because they are not mechanical. "Suspend" appears twice with different second strings: "AutoSuspend" in the Global group and "GroupSuspend" in Status/Group. "F8/ESC" goes with "F8", "Fast Forward" goes with "Fw", and "<" goes with "NudgeDown". The second string therefore cannot be derived from the first, and both must remain explicit at every place where a key is added.

I want one private method that takes the parent node, the two strings, the regularity, the number and the text, and that supplies the five constants itself. I call it AddSoftKey. It builds the item, wraps it in a FunctionMenuListNode and adds that node to the parent, which is what each line does inline today. It needs no instance state, so it can be static.

The regularity, number and text stay as parameters because the groups do not all get them from the same variables. The groups under the numbered DAWs use AssignerRegularity.AlphaChannelLink, num and message, whereas Transport Keys and the nested functions use previousLine, logCollection and cancelDisposed. A method that hard-coded AlphaChannelLink would serve the first set and be wrong for the second whenever previousLine holds another value. Passing all three explicitly lets one method cover every item.

A local function inside the loop that captures num and message would shorten the calls further. However, it could not be used for Transport Keys or the nested functions, so the constants would still have to be written in several places. That would defeat the main aim, and I prefer slightly longer calls with a single definition.

Another option is to describe each group as a table of string pairs and fill the group in a loop. That works for a flat group such as Automation Write Enable. It fits Transport Keys badly, because RTZ and END are added before the common keys and the two nudge keys after them, each pair under its own EventDestination check. A table would need a flag per row or three separate tables, and the order would become harder to follow. Sequential calls keep the conditions where they are and leave the order obvious.

I also leave the creation of the group nodes alone. Lines such as the SaveIcon("Fader Banks") call, and the AddChild call that attaches the filled group, are short and each carries a distinct name. Folding them into the same method would mix two responsibilities, and it would complicate the groups that exist only for EventDestination.

Take Send A with num equal to 3 and message equal to "DAW 3". Today the line constructs an item from "Send A", "SendA", AlphaChannelLink, 3, 0, MemoryLocationSoftKeyTable, false, "DAW 3", null, null, and adds its node to selectAssignNode. With the new method, the call passes selectAssignNode, "Send A", "SendA", AlphaChannelLink, 3 and "DAW 3". AddSoftKey then hands the constructor the same ten values in the same order, so the resulting item is equivalent.

For Transport Keys, suppose previousLine is AlphaChannelLink, logCollection is 2 and cancelDisposed is "DAW 2". With EventDestination, the present code adds RTZ, END, the eight keys from On-Line to Rec, then "<" and ">", which makes 12 nodes. The new calls sit under the same two conditions in the same sequence and also give 12. For any other menu type both versions add only the eight common keys, starting with On-Line and ending with Rec.

The main risk is in the rewriting itself. The label and the function name are adjacent string parameters, so swapping them compiles without complaint, and for "Pan", "Mute", "Flip", "Loop", "Stop", "Play", "Rec", "Prev", "Next" and "F1" a swap would not even change the values. I keep the parameters in the constructor's order, so each call begins with the same two strings in the same positions as the line it replaces. The other risk is adding a key to the wrong parent, for example putting "Bank Up" into windowNode, so every call names the node that the present line calls AddChild on.

Overload resolution should not shift either. The five constants remain literals in the new constructor call, so the bare nulls and the 0 are treated exactly as before. The labels and function names are already strings, and the number is already an int in the loop. I therefore expect the compiler to choose the same constructor, and a build confirms that much.

One comment has to follow the code. The note in front of the Select - Assign items says that every item built in the loop passes the full list of constants. After the change, the calls pass only the regularity, num and the DAW label, and AddSoftKey fills in the rest, so I reword the note accordingly. The comment in the nested-functions group about the three items Prev, Next and Goto Marker 1 remains accurate, as do the comments on where RTZ, END and the nudge keys go.

A useful test walks the whole tree for EventDestination and for one other menu type, and compares the sequence of labels, function names, numbers and texts with a fixed expectation. It should cover both "Suspend" entries, because they share a label and differ only in the function name, and it should check the Transport Keys counts of 12 and 8. It should also check that the constant values are the same on every item. Whether SoftKeyFunctionMenuItem exposes all of these through readable properties still has to be checked; if it does not, the labels and their order are the minimum worth pinning down.

@@ -95,23 +95,23 @@
                 // Banks (4, EventDestination only) and Window (5), in that order.
                 MenuListNode masterSwitchNode = SaveIcon("Strip Master Switches");
                 MenuListNode selectAssignNode = SaveIcon("Select - Assign");
-                // Every item built in this loop passes AlphaChannelLink, the current num, 0,
-                // MemoryLocationSoftKeyTable, false, the DAW label and two nulls; only the first
-                // two strings differ from one item to the next.
-                selectAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send A", "SendA", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                selectAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send B", "SendB", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                selectAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send C", "SendC", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                selectAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send D", "SendD", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                selectAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send E", "SendE", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                selectAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Pan", "Pan", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                selectAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mute", "Mute", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                selectAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Flip", "Flip", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                // Every item built in this loop gets AlphaChannelLink, the current num and the DAW
+                // label; only the first two strings differ from one item to the next. AddSoftKey
+                // supplies the constructor arguments that are the same for all items.
+                AddSoftKey(selectAssignNode, "Send A", "SendA", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(selectAssignNode, "Send B", "SendB", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(selectAssignNode, "Send C", "SendC", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(selectAssignNode, "Send D", "SendD", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(selectAssignNode, "Send E", "SendE", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(selectAssignNode, "Pan", "Pan", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(selectAssignNode, "Mute", "Mute", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(selectAssignNode, "Flip", "Flip", AssignerRegularity.AlphaChannelLink, num, message);
                 masterSwitchNode.AddChild(selectAssignNode);
 
 
                 MenuListNode globalNode = SaveIcon("Global");
-                globalNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "AutoSuspend", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                globalNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec/Rdy All", "AllRecord", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                AddSoftKey(globalNode, "Suspend", "AutoSuspend", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(globalNode, "Rec/Rdy All", "AllRecord", AssignerRegularity.AlphaChannelLink, num, message);
                 masterSwitchNode.AddChild(globalNode);
 
                 // Fader Banks exists only in the EventDestination tree. For other types, Strip
@@ -120,19 +120,19 @@
                 if (outputCollection == MenuListsManager.EventMenuType.EventDestination)
                 {
                     MenuListNode faderBanksNode = SaveIcon("Fader Banks");
-                    faderBanksNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Down", "BankDown", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                    faderBanksNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Up", "BankUp", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                    faderBanksNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Down", "ChanDown", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                    faderBanksNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Up", "ChanUp", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                    AddSoftKey(faderBanksNode, "Bank Down", "BankDown", AssignerRegularity.AlphaChannelLink, num, message);
+                    AddSoftKey(faderBanksNode, "Bank Up", "BankUp", AssignerRegularity.AlphaChannelLink, num, message);
+                    AddSoftKey(faderBanksNode, "Channel Down", "ChanDown", AssignerRegularity.AlphaChannelLink, num, message);
+                    AddSoftKey(faderBanksNode, "Channel Up", "ChanUp", AssignerRegularity.AlphaChannelLink, num, message);
                     masterSwitchNode.AddChild(faderBanksNode);
                 }
 
                 MenuListNode windowNode = SaveIcon("Window");
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Transport", "TransportWindow", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Edit", "EditWindow", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mix", "MixWindow", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Alt", "AltWindow", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mem-Loc", "MemWindow", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                AddSoftKey(windowNode, "Transport", "TransportWindow", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(windowNode, "Edit", "EditWindow", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(windowNode, "Mix", "MixWindow", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(windowNode, "Alt", "AltWindow", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(windowNode, "Mem-Loc", "MemWindow", AssignerRegularity.AlphaChannelLink, num, message);
                 masterSwitchNode.AddChild(windowNode);
 
 
@@ -147,21 +147,21 @@
 
 
                 MenuListNode keyboardNode = SaveIcon("Keyboard Shortcuts");
-                keyboardNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Undo", "EdUndo", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                keyboardNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", "EdSave", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                AddSoftKey(keyboardNode, "Undo", "EdUndo", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(keyboardNode, "Save", "EdSave", AssignerRegularity.AlphaChannelLink, num, message);
                 masterSection.AddChild(keyboardNode);
 
                 // F1 and F8/ESC are offered only in the EventDestination tree.
                 if (outputCollection == MenuListsManager.EventMenuType.EventDestination)
                 {
                     MenuListNode functionNode = SaveIcon("Function Keys");
-                    functionNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                    functionNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                    AddSoftKey(functionNode, "F1", "F1", AssignerRegularity.AlphaChannelLink, num, message);
+                    AddSoftKey(functionNode, "F8/ESC", "F8", AssignerRegularity.AlphaChannelLink, num, message);
                     masterSection.AddChild(functionNode);
                 }
 
                 MenuListNode statusGroup = SaveIcon("Status/Group");
-                statusGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "GroupSuspend", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                AddSoftKey(statusGroup, "Suspend", "GroupSuspend", AssignerRegularity.AlphaChannelLink, num, message);
                 masterSection.AddChild(statusGroup);
 
                 // Transport Keys comes from ListIcon with this DAW's number and label, the same
@@ -172,12 +172,12 @@
 
                 // Six items, the same for every menu type.
                 MenuListNode automationEnable = SaveIcon("Automation Write Enable");
-                automationEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Plugin", "AutoEnablePlugin", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                automationEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Vol", "AutoEnableFader", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                automationEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Vol", "AutoEnableSend", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                automationEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Pan", "AutoEnablePan", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                automationEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Mute", "AutoEnableMute", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                automationEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Mute", "AutoEnableSendMute", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                AddSoftKey(automationEnable, "AE Plugin", "AutoEnablePlugin", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(automationEnable, "AE Vol", "AutoEnableFader", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(automationEnable, "AE S Vol", "AutoEnableSend", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(automationEnable, "AE Pan", "AutoEnablePan", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(automationEnable, "AE Mute", "AutoEnableMute", AssignerRegularity.AlphaChannelLink, num, message);
+                AddSoftKey(automationEnable, "AE S Mute", "AutoEnableSendMute", AssignerRegularity.AlphaChannelLink, num, message);
                 masterSection.AddChild(automationEnable);
 
 
@@ -185,8 +185,8 @@
                 if (outputCollection == MenuListsManager.EventMenuType.EventDestination)
                 {
                     MenuListNode keypadNode = SaveIcon("Keypad");
-                    keypadNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("+", "KeypadPlus", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                    keypadNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("-", "KeypadMinus", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                    AddSoftKey(keypadNode, "+", "KeypadPlus", AssignerRegularity.AlphaChannelLink, num, message);
+                    AddSoftKey(keypadNode, "-", "KeypadMinus", AssignerRegularity.AlphaChannelLink, num, message);
                     masterSection.AddChild(keypadNode);
                 }
                 // Master Section is attached after Strip Master Switches, making it the DAW node's
@@ -197,8 +197,8 @@
                 if (outputCollection == MenuListsManager.EventMenuType.EventDestination)
                 {
                     MenuListNode miscellaneousNode = SaveIcon("Misc");
-                    miscellaneousNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Foot Switch Stop/Play", "FootStopPlay", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
-                    miscellaneousNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Foot Switch Record", "FootRec", AssignerRegularity.AlphaChannelLink, num, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, message, null, null)));
+                    AddSoftKey(miscellaneousNode, "Foot Switch Stop/Play", "FootStopPlay", AssignerRegularity.AlphaChannelLink, num, message);
+                    AddSoftKey(miscellaneousNode, "Foot Switch Record", "FootRec", AssignerRegularity.AlphaChannelLink, num, message);
                     collection.AddChild(miscellaneousNode);
                 }
 
@@ -241,22 +241,22 @@
             // lead the list.
             if (outputCollection == MenuListsManager.EventMenuType.EventDestination)
             {
-                transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("RTZ", "Rtz", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-                transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("END", "End", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-            }
-            transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("On-Line", "Online", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-            transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Loop", "Loop", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-            transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Quick Punch", "QuickPunch", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-            transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rewind", "Rw", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-            transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Fast Forward", "Fw", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-            transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Stop", "Stop", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-            transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Play", "Play", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-            transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec", "Rec", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
+                AddSoftKey(transportKeysNode, "RTZ", "Rtz", previousLine, logCollection, cancelDisposed);
+                AddSoftKey(transportKeysNode, "END", "End", previousLine, logCollection, cancelDisposed);
+            }
+            AddSoftKey(transportKeysNode, "On-Line", "Online", previousLine, logCollection, cancelDisposed);
+            AddSoftKey(transportKeysNode, "Loop", "Loop", previousLine, logCollection, cancelDisposed);
+            AddSoftKey(transportKeysNode, "Quick Punch", "QuickPunch", previousLine, logCollection, cancelDisposed);
+            AddSoftKey(transportKeysNode, "Rewind", "Rw", previousLine, logCollection, cancelDisposed);
+            AddSoftKey(transportKeysNode, "Fast Forward", "Fw", previousLine, logCollection, cancelDisposed);
+            AddSoftKey(transportKeysNode, "Stop", "Stop", previousLine, logCollection, cancelDisposed);
+            AddSoftKey(transportKeysNode, "Play", "Play", previousLine, logCollection, cancelDisposed);
+            AddSoftKey(transportKeysNode, "Rec", "Rec", previousLine, logCollection, cancelDisposed);
             // The nudge keys are added after Rec, so they close the EventDestination list.
             if (outputCollection == MenuListsManager.EventMenuType.EventDestination)
             {
-                transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("<", "NudgeDown", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-                transportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(">", "NudgeUp", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
+                AddSoftKey(transportKeysNode, "<", "NudgeDown", previousLine, logCollection, cancelDisposed);
+                AddSoftKey(transportKeysNode, ">", "NudgeUp", previousLine, logCollection, cancelDisposed);
             }
             // The group is attached only after it is filled, following whatever children
             // childWrapper already has.
@@ -275,11 +275,34 @@
             if (outputCollection == MenuListsManager.EventMenuType.EventDestination)
             {
                 MenuListNode masterWrapper = SaveIcon("PRIRORA Nested Functions");
-                masterWrapper.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Prev", "Prev", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-                masterWrapper.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Next", "Next", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
-                masterWrapper.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Goto Marker 1", "GotoMarker1", previousLine, logCollection, 0, AssignerFunctionLocation.MemoryLocationSoftKeyTable, false, cancelDisposed, null, null)));
+                AddSoftKey(masterWrapper, "Prev", "Prev", previousLine, logCollection, cancelDisposed);
+                AddSoftKey(masterWrapper, "Next", "Next", previousLine, logCollection, cancelDisposed);
+                AddSoftKey(masterWrapper, "Goto Marker 1", "GotoMarker1", previousLine, logCollection, cancelDisposed);
                 childWrapper.AddChild(masterWrapper);
             }
+        }
+
+        /// <summary>
+        /// Appends one soft-key item to parentNode, after any children it already has. label and
+        /// functionName are the first two constructor arguments, in that order; they often differ,
+        /// and one cannot be derived from the other. regularity, dawNumber and dawLabel go
+        /// unchanged into the item. The remaining arguments (0, MemoryLocationSoftKeyTable, false
+        /// and two nulls) are the same for every item in these trees and are set only here.
+        /// </summary>
+        private static void AddSoftKey(MenuListNode parentNode, string label, string functionName, AssignerRegularity regularity, int dawNumber, string dawLabel)
+        {
+            SoftKeyFunctionMenuItem menuItem = new SoftKeyFunctionMenuItem(
+                label,
+                functionName,
+                regularity,
+                dawNumber,
+                0,
+                AssignerFunctionLocation.MemoryLocationSoftKeyTable,
+                false,
+                dawLabel,
+                null,
+                null);
+            parentNode.AddChild(new FunctionMenuListNode(menuItem));
         }
 
         #endregion
